The printout types double as filters for the print settings, but a filter value can today mean only one printout or everything. Someone who wants to see the settings of all invoices, or of all three SiGe printouts, has to go through them one at a time or take the full set with everything unrelated in it. Please let each of these two families be chosen as a single filter, and let callers ask whether a given printout falls under the chosen filter. The unit settings should stay hidden for the SiGe family. Existing filters and their stored numbers must not change.

PrintOutputType serves two purposes. It names a printout, and it is also what ShowCommonForFilter and ShowEinheitForFilter take as their filter parameter. The members around the end of the enum, such as SiGeMassnahmenFuture, SektionsProtokoll and Mengenberechnung, each stand for one printout. None of them stands for a family, although the invoices and the SiGe printouts are clearly families by their names.

The gap shows when I think of somebody setting up the SiGe printouts. There are three of them, and a filter of SiGeMassnahmenFuture speaks for one only. The alternative is All, which brings in everything else as well. The same holds for the five invoice types, which probably share most of their settings. What is missing is a value between one and all.

The second half of the gap is the question a filter exists to answer: does this printout fall under what was chosen? The two Show methods answer it for two fixed sections, the common settings and the unit settings. For any particular printout, a caller has to compare values itself. As long as filters are single types, that comparison is simple equality plus a special case for All. Once a filter can be a family, equality gives the wrong answer, so the two pieces belong together.

I therefore add RechnungGruppe and SiGeGruppe as filter values, and a public MatchesFilter that takes the filter first and the printout second. All covers every type except None, None covers nothing, a group covers its own types, and every other filter covers only itself. That last rule is the comparison a caller would write by hand today, so switching such a caller over should not alter what it shows.

The summary on the enum says that members keep implicit numbers and that new entries go at the end, because values may be stored or compared. So both groups go after Mengenberechnung and take the next two numbers. Placing RechnungGruppe beside the invoices would read better, but it would shift every member behind it and quietly change the meaning of saved values. The existing members keep their order and numbers this way.

I considered turning the enum into flags, where a family is simply a combination of bits. That would renumber everything, which the summary rules out. A separate enum for filters would be cleaner in principle, but both Show methods already accept PrintOutputType, and splitting it would force their callers to convert. Two extra members cost less and fit how the type is already used.

Membership goes into two small private methods, IsRechnung and IsSiGeMassnahme, written as switches like the two Show methods. I do not want to test for a numeric range between the first and last invoice, even though it would be shorter. A range depends on the order of declaration, and since new entries go at the end, a future invoice type would fall outside it without anyone noticing. With explicit cases, adding one is a visible step.

The Show methods need a decision for the new values. ShowCommonForFilter is documented as showing the common settings for everything except None, and that is right for a group too, so only its summary needs to say so. ShowEinheitForFilter is different. Its list holds the types with no unit filter, and SiGeMassnahmenFuture is in it. If SiGeGruppe were left out, it would reach the default branch and the unit settings would appear for a family whose own members hide them. So SiGeGruppe joins the list, while RechnungGruppe is left to the default and shows them. The comment above that list speaks of types only, so it has to mention groups as well.

Two examples make the difference concrete. With the filter SiGeMassnahmenFuture, ShowEinheitForFilter gives false now and still gives false afterwards; there is just no value today that means all three SiGe printouts. With SiGeGruppe it also gives false, and MatchesFilter(SiGeGruppe, SiGeMassnahmenFuture) gives true, while MatchesFilter(SiGeGruppe, SektionsProtokoll) gives false. Comparing SiGeGruppe and SiGeMassnahmenFuture by plain equality would give false and hide exactly what was asked for. For invoices, MatchesFilter(RechnungGruppe, Schlussrechnung) gives true and MatchesFilter(RechnungGruppe, Mengenberechnung) gives false.

The edge cases sit around values that are not printouts. None as a filter returns false even when the type is None too, which is why it has its own case and does not fall through to equality. None as a type is not matched by All either. Passing a group as the second argument makes no sense, and the parameter comment says so; I do not throw for it, since the method only answers a display question. RechnungGruppe asked about itself simply gives false, because it is not one of the invoices.

Existing callers keep working. The coordination module's format tab, for instance, builds its resource with SiGeMassnahmenplan, and that member is untouched. What still has to be checked is whether any selection list is filled from all values of the enum. Such a list would gain two entries, welcome where a filter is chosen and wrong where a report is picked. The comment over the new members states that nothing is printed as a group. The settings view probably also needs to call MatchesFilter before users benefit, and that is a follow-up outside this class.

Tests should pin the membership of both groups by walking all values of the enum, so that each group matches exactly its five or three types and nothing else. They should check that All matches everything except None, that None matches nothing, and that a single type matches only itself. For the Show methods, I want SiGeGruppe to hide the unit settings, RechnungGruppe to show them, and both to show the common ones. One more assertion should hold the numeric value of Mengenberechnung fixed, because the promise about stored numbers is the easiest one to break later.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The members keep their implicit numbers, so new entries go at the end to keep stored or
     /// compared values stable.
+    /// A value names one printout or serves as a filter for the print settings. All and the
+    /// groups at the end cover several printouts, see <see cref="MatchesFilter"/>.
     /// </summary>
     public enum PrintOutputType
     {
@@ -44,7 +46,11 @@
         SiGeMassnahmenCommon,
         SiGeMassnahmenFuture,
         SektionsProtokoll,
-        Mengenberechnung
+        Mengenberechnung,
+
+        // Groups of the types above. They serve only as filters, nothing is printed as a group.
+        RechnungGruppe,
+        SiGeGruppe
     }
 
     public enum PrintContentNummerierung
@@ -399,25 +405,92 @@
     }
 
     /// <summary>
-    /// Every output type except None shows the common settings.
-    /// </summary>
-    public static bool ShowCommonForFilter(PrintOutputType filter)
-    {
-        switch(filter)
+    /// Tells whether a printout falls under the chosen filter. None covers nothing, All covers
+    /// every type except None, a group covers its own types and any other filter only itself.
+    /// </summary>
+    /// <param name="filter">The chosen filter: a single type, a group or All</param>
+    /// <param name="type">The single printout asked about, not a group</param>
+    public static bool MatchesFilter(PrintOutputType filter, PrintOutputType type)
+    {
+        switch (filter)
         {
             case PrintOutputType.None:
                 return false;
 
+            case PrintOutputType.All:
+                return type != PrintOutputType.None;
+
+            case PrintOutputType.RechnungGruppe:
+                return IsRechnung(type);
+
+            case PrintOutputType.SiGeGruppe:
+                return IsSiGeMassnahme(type);
+
+            default:
+                return filter == type;
+        }
+    }
+
+    /// <summary>
+    /// Every filter except None, the groups included, shows the common settings.
+    /// </summary>
+    public static bool ShowCommonForFilter(PrintOutputType filter)
+    {
+        switch(filter)
+        {
+            case PrintOutputType.None:
+                return false;
+
             default:
                 return true;
         }
     }
 
+    /// <summary>
+    /// The types covered by RechnungGruppe. A new invoice type has to be added here.
+    /// </summary>
+    private static bool IsRechnung(PrintOutputType type)
+    {
+        switch (type)
+        {
+            case PrintOutputType.Abschlagsrechnung:
+            case PrintOutputType.Einzelrechnung:
+            case PrintOutputType.Regierechnung:
+            case PrintOutputType.Teilschlussrechnung:
+            case PrintOutputType.Schlussrechnung:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The types covered by SiGeGruppe. A new SiGe type has to be added here.
+    /// </summary>
+    private static bool IsSiGeMassnahme(PrintOutputType type)
+    {
+        switch (type)
+        {
+            case PrintOutputType.SiGeMassnahmenplan:
+            case PrintOutputType.SiGeMassnahmenCommon:
+            case PrintOutputType.SiGeMassnahmenFuture:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A group follows its types: RechnungGruppe shows the unit settings, SiGeGruppe does not.
+    /// </summary>
     public static bool ShowEinheitForFilter(PrintOutputType filter)
     {
         switch (filter)
         {
-            // The types listed here have no unit filter, so the unit settings are hidden for them.
+            // The types and groups listed here have no unit filter, so the unit settings are
+            // hidden for them.
             case PrintOutputType.None:
             case PrintOutputType.Error:
                 // Berichte ohne Einheitenfilter
@@ -428,6 +501,7 @@
             case PrintOutputType.SiGeMassnahmenFuture:
             case PrintOutputType.SektionsProtokoll:
 
+            case PrintOutputType.SiGeGruppe:
             case PrintOutputType.Protokolle:
                 return false;
 
